When a client lacks a year-bound custom field for one of their fiscal years, the gap is filled with the definition's default, even if an earlier year holds a real value. Carry the most recent earlier value forward, unless the definition wants its default each new year.

For every fiscal year whose id is not in customFieldIds, the loop builds a field with GetCustomField(definition), sets FiscalYearFk and adds it to the person. Nothing there looks at what the client had in earlier years, so the value is whatever GetCustomField supplies from the definition, which is presumably its default. A value that was entered for one year therefore silently turns back into the default in the next one. The definition already has SetDefaultValueForNewYear to say whether a new year should start afresh, and this loop does not consult it.

I want the missing row to take the value of the closest earlier fiscal year that has a row for the same definition, with the default staying in place when there is none or when SetDefaultValueForNewYear is set. The lookup works on person.FiscalYears and person.CustomFields rather than on a new query, because the loop already adds to the person's own collection, and fields added a moment ago should count as well. It goes into a small private helper so the loop stays readable. The facade is registered behind ICustomFieldDbFacade, so I keep public signatures as they are.

Take a definition whose default is "Standard" and a client with "Gold" in 2019 and no row for 2020. Today 2020 gets "Standard"; with the carry-over it gets "Gold". If 2018 is missing too and is the client's first year, it still gets "Standard", because only years with an earlier StartDate are considered and a later value never flows backwards.

With several gaps in a row, the search skips years without a row, so the order in which FiscalYears is enumerated does not matter: 2021 reaches "Gold" whether or not 2020 has been filled yet. An earlier row with a null value is copied as it is, since an emptied field is still the client's latest state. A test should pin down the plain carry-over, two consecutive gaps, a gap before the first filled year, and a definition with SetDefaultValueForNewYear set.

@@ -564,6 +564,15 @@
                         {
                             var customField = GetCustomField(definition);
                             customField.FiscalYearFk = fiscalYear.Id;
+
+                            // The value of the closest earlier year is carried over, unless the
+                            // definition asks for the default value in each new year.
+                            var previousCustomField = GetPreviousFiscalCustomField(person, definition, fiscalYear);
+                            if (previousCustomField != null && !definition.SetDefaultValueForNewYear)
+                            {
+                                customField.Value = previousCustomField.Value;
+                            }
+
                             person.CustomFields.Add(customField);
                         }
                     }
@@ -721,6 +730,18 @@
         }
 
         /// <summary>
+        /// Get the person's custom field of the closest earlier fiscal year that has one for the definition
+        /// </summary>
+        /// <returns>the <see cref="CustomField"/> or null when no earlier year has one</returns>
+        private static CustomField GetPreviousFiscalCustomField(Person person, CustomFieldDefinition definition, FiscalYear fiscalYear)
+        {
+            return person.FiscalYears.Where(x => x.StartDate < fiscalYear.StartDate)
+                .OrderByDescending(x => x.StartDate)
+                .Select(x => person.CustomFields.FirstOrDefault(f => f.CustomFieldDefinitionFk == definition.Id && f.FiscalYearFk == x.Id))
+                .FirstOrDefault(f => f != null);
+        }
+
+        /// <summary>
         /// This follows the same rule as GetCustomField(definition), but only returns the value so
         /// it can be computed once for a bulk insert.
         /// </summary>
